Changing the quality level while playing only half takes effect. The new level is stored, but fog and water in the scene on screen keep the look of the old level until the next scene change. A player who switches quality in the settings should see both follow at once. Scenes outside the game world, and quality set before any world scene is entered, should behave as now.

The fog and water adjustment sits inside OnSceneChange, so it runs only when a scene change is announced. SetQualityLevel, on the other side, finishes by saving the level under Effect_Quality and does nothing about the scene that is already loaded. The config UI calls SetQualityLevel with QualityLevel.High directly, so a player who picks High in a town gets the new level stored while the town around them keeps the fog and water chosen for the previous one. The two halves of the setting then disagree until the player walks somewhere else.

The rules for fog and water are already right; they are just tied to the wrong moment. I want them in a method of their own, ApplySceneQuality, which both OnSceneChange and SetQualityLevel can call. Calling OnSceneChange itself from SetQualityLevel would be shorter, but that method also clears m_firstScene and deals with the measurement window, and a settings change must not count as entering a scene. Copying the fog and water rules into SetQualityLevel would leave two versions to keep in step.

SetQualityLevel needs to know which scene is current, and Game.Instance().GetCurScene() should answer that. The danger is timing: the level is probably also set while this manager is being constructed, when Game may not be ready. The m_firstScene flag already covers this. It is cleared only once OnSceneChange has passed the scene range check, so while it is true no world scene has been entered and there is nothing to adjust. Guarding on it avoids a second flag and keeps Game out of early calls.

The range check has to hold on both routes. Today OnSceneChange returns for anything below LVL_Town or from LVL_ScenesTransition upwards, and that return also protects the first-scene handling. I put the range in IsWorldScene and ask it in both methods, so the bounds are written once. Take a change from Medium to High in LVL_Town after that scene has been entered: at present the level is saved and the call ends there; afterwards ApplySceneQuality runs for LVL_Town with High as the current level. With LVL_ScenesTransition as the current scene, the level is saved in both cases and ApplySceneQuality returns at once, leaving the next scene change to do the work.

Looking up the water objects has a cost, but it is paid once per actual change of level, which is rare and usually comes from a menu. A test should pin down three things: a change made after entering a world scene updates fog and water without another scene message, a change made before any world scene does not ask Game for the scene, and a change during the transition scene leaves fog and water alone. It is also worth checking that the first-scene flag is still cleared only by a real scene change and never by a call to SetQualityLevel.

@@ -138,6 +138,13 @@
 
             // Save quality level into user setting
             Singleton<ConfigSystem>.Instance().SetInt(ConfigSystem.ConfigType.Effect_Quality, (int)CurrentQualityLevel);
+
+            // Bring the scene already on screen in line with the new level. Before the first
+            // game-world scene there is nothing to adjust, OnSceneChange handles that one.
+            if (!m_firstScene)
+            {
+                ApplySceneQuality(Game.Instance().GetCurScene());
+            }
         }
     }
 
@@ -175,10 +182,17 @@
         Debug.Log("Frame Count: " + m_frameCount);
     }
 
-    private void OnSceneChange(ELevel eLevel)
-    {
-        // Only the game-world scenes, from the town up to, not including, the transition scene, are adjusted.
-        if (eLevel < ELevel.LVL_Town || eLevel >= ELevel.LVL_ScenesTransition)
+    // Game-world scenes run from the town up to, not including, the transition scene
+    private bool IsWorldScene(ELevel eLevel)
+    {
+        return eLevel >= ELevel.LVL_Town && eLevel < ELevel.LVL_ScenesTransition;
+    }
+
+    // Adjust fog and water of the given scene to the current quality level
+    private void ApplySceneQuality(ELevel eLevel)
+    {
+        // Only the game-world scenes are adjusted.
+        if (!IsWorldScene(eLevel))
             return;
         // enable / disable fog by level
         {
@@ -224,6 +238,14 @@
                 }
             }            
         }
+    }
+
+    private void OnSceneChange(ELevel eLevel)
+    {
+        if (!IsWorldScene(eLevel))
+            return;
+
+        ApplySceneQuality(eLevel);
 
         // The first scene has no previous measurement window, so it only starts the timer.
         if (m_firstScene)
